Comparing two words by the gap between their codes says little about how alike they sound. The last sound outweighs all the others, a longer word lands far away whatever it shares, and a final nasal vowel can count for nothing, so two different words can come out identical. We need a measure from 0 to 1 in which every sound weighs the same and neighbouring sounds count as nearly alike, a way to pick the words of a list that sound close enough, best first, and read access to a word's phonetic form. Existing codes and distances must stay as they are.

Distance is the only comparison on offer, and it is the absolute difference of two codes. A code is a base-22 number whose positions are weighted from 22^1 upward, so the last symbol carries the greatest weight. The summary on Distance admits as much: for codes of the same length, a difference of one in the last symbol outweighs any differences in the earlier ones. That suits sorting or a quick equality check, but it is a poor answer to the question of how alike two words sound.

The worked example in the code makes this concrete. The symbols LO give 11·22 + 13·22², which is 6534. If the first symbol becomes Z, worth 21, the distance is 10·22, or 220. If the second becomes Z instead, the distance is 8·484, or 3872. In both cases exactly one of two sounds has changed, yet one figure is more than seventeen times the other. No threshold can be put on a number that depends so much on where the difference falls.

Length makes it worse. LOL adds 11·22³ to LO, so the two are 117128 apart, although the second is simply the beginning of the first. A caller who ranks candidates by Distance favours words of the same length with the same ending over words that share nearly everything else.

There is also an outright blind spot. The symbol 1 has the value 0 in numTable, so at the end of a word it adds nothing. L and L1 both give 242, LO and LO1 both give 6534, and Distance reports 0 for each pair. In practice fil and filon should reduce to FIL and FIL1, and so count as the same word. The number alone cannot recover the lost sound.

The cause is common to all three: the rewritten string is a local variable that is folded into the number and then forgotten. Everything needed for a fair comparison exists just before the loop. So the first step is to split the computation. ComputeSounds does the cleaning and rewriting and returns the string, ComputeCode turns that string into the number, and the constructor keeps both, in that order, since the second reads the first. The string becomes the public Sounds property, which also helps anyone wondering why two words match.

One tempting repair is to renumber the symbols from 1 so that nothing is worth 0, or to reverse the weights. I leave that alone. It changes every code, codes are public and may well be saved somewhere, and it only moves the bias from one end of the word to the other. The loop keeps its arithmetic exactly, with the stored string in place of the local one, so Code and Distance return what they return today. The tests I know of rely on Code being equal for accented and unaccented spellings such as maitre and maître, and that equality is untouched.

For the new measure I use an edit distance over the two strings: the cheapest mix of added, dropped and swapped symbols that turns one into the other. A position-by-position count would be simpler, but a single extra sound at the front would shift everything after it and make close words look unrelated. The edit distance absorbs such a shift at the price of one symbol.

The cost is divided by the length of the longer string and taken away from 1. Since no step costs more than 1, the total never exceeds that length, and the result stays between 0 and 1. Under this measure LO against ZO and LO against LZ both give 0.5, LO against LOL gives about 0.67, and FIL against FIL1 gives 0.75 instead of a perfect match.

Not every swap deserves the full price. I give half the cost to five pairs: S and Z, G and 5, 1 and 4, E and Y, O and 3. Each sets two sounds side by side that are easily confused, such as the two nasal groups or J against CH. Poisson and poison should reduce to T2S1 and T2Z1, which then score 0.875, close but still distinct. The choice of pairs is a judgement, so it sits in a small table of its own with a comment on each, where it can be tuned without touching the algorithm.

A bounded score makes selection from a list possible, and leaving each caller to write that loop would invite slightly different versions. FindSimilar takes the candidates and a minimum, keeps those that reach it, and puts the most alike first. OrderByDescending is a stable sort, so words with equal scores keep the order they came in. The method compares with >=, which means a minimum of 1 returns the words with the same Sounds, and a minimum of 0 returns them all in ranked order.

The minimum has to be checked, because Distance-style values in the thousands are an easy mistake to carry over, and an empty list would be a silent answer to it. Anything outside 0 to 1 is refused, and the test is phrased so that NaN fails as well. The result is built into a list before it is returned, so a blank candidate raises the constructor's usual exception during the call and not later, when someone reads the result. I prefer that to skipping blanks quietly, since Distance also refuses them.

One edge case needs its own branch. The constructor rejects blank words, but the comment beside the loop already allows for an empty final string, which a word made only of punctuation would probably produce. Two such words would mean dividing 0 by 0, so equal emptiness returns 1 outright, in line with the Distance of 0 they have now. An empty string against a non-empty one costs its full length and scores 0 without special treatment.

Several comments have to follow. The opening description credits ComputeCode with the rewriting, which moves to ComputeSounds. The constructor's remark about who throws for a blank word has to include the new methods, and the summary on Distance should warn about the final 1 and point to the alternative.

Tests should pin the old figures first: Distance between fil and filon stays 0 while their similarity is 0.75. After that they should check symmetry, a score of 1 for a word against itself, the half-cost pair through poisson and poison, two words without letters, and the ranking, including ties and a minimum that is out of range. The phonetic strings I give for whole words come from following the rewriting rules by hand, so asserting Sounds for those same words is a cheap way to confirm them.

@@ -1,14 +1,16 @@
 /*
- * Turns a word into a single number so that words that sound alike get close numbers. ComputeCode
+ * Turns a word into a single number so that words that sound alike get close numbers. ComputeSounds
  * uppercases and cleans the word, then rewrites it through a fixed sequence of static replacement
- * tables into a string of letters and the digits 1–5, and reads that string as a base-22 number.
- * The constructor computes Code once from Word. Distance compares two words by the absolute
- * difference of their codes, building a new Phonex for the other word on each call. The tables are
- * read-only and shared, and the order in which ComputeCode applies them matters.
+ * tables into a string of letters and the digits 1–5, and ComputeCode reads that string as a
+ * base-22 number. The constructor computes Sounds and Code once from Word. Distance compares two
+ * words by the absolute difference of their codes, Similarity by lining up their sounds symbol by
+ * symbol; both build a new Phonex for the other word on each call. The tables are read-only and
+ * shared, and the order in which ComputeSounds applies them matters.
  */
 using CalbeVo.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace CalbeVo.Math
@@ -18,6 +20,13 @@
         public string Word { get; private set; }
 
         public double Code { get; private set; }
+
+        /// <summary>
+        /// The phonetic form of Word, made of the symbols listed in numTable. It is empty when
+        /// nothing of the word is left after the cleaning.
+        /// </summary>
+        public string Sounds { get; private set; }
+
         /// <summary>
         /// Rewrites G before AN, AM, AIN and AIM to K; it runs first, so later passes see KAN
         /// rather than a G group.
@@ -120,8 +129,9 @@
         };
         /// <summary>
         /// Gives each of the 22 symbols that can remain after the rewrites a value from 0 to 21,
-        /// used as base-22 digits at the end of ComputeCode. Any other character left in the word
-        /// makes the lookup throw KeyNotFoundException.
+        /// used as base-22 digits by ComputeCode. Any other character left in the word makes the
+        /// lookup throw KeyNotFoundException. The symbol 1 has the value 0, so it adds nothing to
+        /// Code wherever it stands.
         /// </summary>
         private static readonly Dictionary<Char, int> numTable = new Dictionary<char, int>
         {
@@ -148,7 +158,34 @@
             ['Y'] = 20,
             ['Z'] = 21
         };
-        private double ComputeCode()
+        /// <summary>
+        /// Pairs of symbols that sound nearly alike. Swapping one for the other costs
+        /// closeSoundCost in CompareSounds, where any other swap costs otherSoundCost.
+        /// </summary>
+        private static readonly String[] closeSounds =
+        {
+            // The same consonant, unvoiced and voiced.
+            "SZ",
+            // J, which aTable writes G, against CH.
+            "G5",
+            // The nasal vowels AN and ON against IN.
+            "14",
+            // E against É.
+            "EY",
+            // O against OU.
+            "O3"
+        };
+        private const double closeSoundCost = 0.5;
+        /// <summary>
+        /// Also the cost of a symbol that only one of the words has. It has to stay the highest
+        /// cost and equal to 1, otherwise CompareSounds could leave the range from 0 to 1.
+        /// </summary>
+        private const double otherSoundCost = 1.0;
+
+        /// <summary>
+        /// Cleans Word and applies the replacement tables to it, in the order that they require.
+        /// </summary>
+        private string ComputeSounds()
         {
             // É, È and Ê are kept as letters of their own, since the regex below spares them,
             // while Œ and Æ are split into two letters.
@@ -207,32 +244,41 @@
             {
                 word = word.RemoveLastCharIfInList('T', 'X', 'S', 'Z');
             }
+            return word;
+        }
+
+        private double ComputeCode()
+        {
             // Positions are weighted from 22^1 upward, so the last letters dominate the value. For
-            // example, a final word LO gives 11·22 + 13·22² = 242 + 6292 = 6534, and an empty word
-            // gives 0.
+            // example, the sounds LO give 11·22 + 13·22² = 242 + 6292 = 6534, and empty sounds
+            // give 0. LO1 gives 6534 as well, since 1 counts for 0.
             var code = 0.0;
-            for (int i = 1; i <= word.Length; i++)
-            {
-               code += numTable[word[i - 1]] * System.Math.Pow(22.0, (double)i);
+            for (int i = 1; i <= this.Sounds.Length; i++)
+            {
+               code += numTable[this.Sounds[i - 1]] * System.Math.Pow(22.0, (double)i);
             }
             return code;
         }
 
         public Phonex(string word)
         {
-            // Both Distance overloads build a Phonex for the other word, so they throw this same
-            // exception when that word is null or blank.
+            // Distance, Similarity and FindSimilar build a Phonex for each other word, so they
+            // throw this same exception when such a word is null or blank.
             if (String.IsNullOrWhiteSpace(word))
             {
                 throw new ArgumentException("Le mot ne peut pas être null ou vide");
             }
             this.Word = word;
+            // ComputeCode reads Sounds, so Sounds has to be set first.
+            this.Sounds = this.ComputeSounds();
             this.Code = this.ComputeCode();
         }
 
         /// <summary>
         /// Identical codes give 0. For codes of the same length, a difference of one in the last
-        /// symbol outweighs any differences in the earlier symbols.
+        /// symbol outweighs any differences in the earlier symbols. A final 1 is not seen at all,
+        /// so 0 does not prove that the Sounds are the same. Use Similarity to know how much two
+        /// words have in common.
         /// </summary>
         public double Distance(string word)
         {
@@ -242,6 +288,92 @@
         public static double Distance(string w1, string w2)
         {
             return new Phonex(w1).Distance(w2);
+        }
+
+        /// <summary>
+        /// Tells how alike two words sound, from 0 for nothing in common to 1 for the same Sounds.
+        /// Unlike in Distance, a symbol weighs the same wherever it stands in the word.
+        /// </summary>
+        public double Similarity(string word)
+        {
+            return CompareSounds(this.Sounds, new Phonex(word).Sounds);
+        }
+
+        public static double Similarity(string w1, string w2)
+        {
+            return new Phonex(w1).Similarity(w2);
+        }
+
+        /// <summary>
+        /// Returns the words whose similarity with this one is at least minimum, the most alike
+        /// first. Words that are equally alike keep the order in which they were given.
+        /// </summary>
+        public IList<string> FindSimilar(IEnumerable<string> words, double minimum)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(minimum >= 0.0 && minimum <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), "Le seuil doit être compris entre 0 et 1");
+            }
+            // The list is built here, so that a blank word throws now and not when the result is read.
+            return words
+                .Select(w => new { Word = w, Score = this.Similarity(w) })
+                .Where(candidate => candidate.Score >= minimum)
+                .OrderByDescending(candidate => candidate.Score)
+                .Select(candidate => candidate.Word)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Edit distance between two phonetic forms, brought back to a similarity by the length of
+        /// the longer one. For example, LO and LZ differ by one symbol out of two and give 0.5.
+        /// </summary>
+        private static double CompareSounds(string first, string second)
+        {
+            var longest = System.Math.Max(first.Length, second.Length);
+            // Two empty forms are the same, and would otherwise lead to 0 / 0.
+            if (longest == 0)
+            {
+                return 1.0;
+            }
+            // costs[i, j] is the lowest cost of turning the first i symbols of first into the
+            // first j symbols of second.
+            var costs = new double[first.Length + 1, second.Length + 1];
+            for (int i = 1; i <= first.Length; i++)
+            {
+                costs[i, 0] = i * otherSoundCost;
+            }
+            for (int j = 1; j <= second.Length; j++)
+            {
+                costs[0, j] = j * otherSoundCost;
+            }
+            for (int i = 1; i <= first.Length; i++)
+            {
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    var dropped = costs[i - 1, j] + otherSoundCost;
+                    var added = costs[i, j - 1] + otherSoundCost;
+                    var swapped = costs[i - 1, j - 1] + SwapCost(first[i - 1], second[j - 1]);
+                    costs[i, j] = System.Math.Min(swapped, System.Math.Min(dropped, added));
+                }
+            }
+            return 1.0 - costs[first.Length, second.Length] / longest;
+        }
+
+        private static double SwapCost(char a, char b)
+        {
+            if (a == b)
+            {
+                return 0.0;
+            }
+            foreach (var pair in closeSounds)
+            {
+                if (pair.IndexOf(a) >= 0 && pair.IndexOf(b) >= 0)
+                {
+                    return closeSoundCost;
+                }
+            }
+            return otherSoundCost;
         }
     }
 }
